The Images tab of the Price My Trade form lets users collect up to eight images on an activity, but the form offers no way to take them out again together, and it never says how many of the eight places are taken. Someone who wants to pass the pictures on is stuck. The tab should show how many image places are in use and let the user save every image to a folder of their choice, under predictable names with a fitting file type. Files already in that folder must never be overwritten, and a failed save must be reported clearly.

The activity keeps its images as numbered byte slots. One method unpacks them into the in-memory vehicle so that the attachment list can show them, and another clears all the slots and packs the vehicle's images back. Traffic between list and activity is therefore covered in both directions, but nothing in these methods takes the bytes anywhere else. A user who wants all the pictures as files has no single action for it here, and nothing on the form states how full the slots are.

The second gap matters because the packing loop stops after eight images. The configuration handed to the attachment list carries the same limit, so the list probably enforces it, but a user still learns about the limit only on reaching it. A plain count next to the list costs little and belongs with the save action, since both answer the question of what this activity actually holds.

I read the images from the slots rather than from the vehicle's image list. The slots are what the activity carries, they are repacked when the list changes, and reading them needs only GetImageN, which the unpacking already calls. Going through the vehicle would mean relying on FullAttachment for every entry, and it could also yield an image beyond the eighth that the activity does not hold. The count and the saved files then always agree, because both come from the same source.

That makes the rule for a filled slot important. Today it stands inline in the unpacking loop: the bytes must not be null and must be longer than 10. Saving and counting need exactly the same rule, so I move it into one small helper and let the unpacking use it too. The boundary does not move: a slot of 10 bytes still counts as empty and a slot of 11 still counts as an image.

The number of slots gets the same treatment. The loops run while i is less than 9, the packing breaks when the count passes 8, and the list configuration is set to 8. Two more loops with their own literal would make this worse, so a single constant now feeds all of them. The loops become i less than or equal to 8, which visits the same slots 1 to 8.

For the user interface I build a small bar in code from CreateCustomComponents, whose stated job is to create child views by hand. The alternative is to spread the controls over the designer block, which takes several scattered touches for two controls. Since the bar is created after the designer layout has run, I avoid fixed sizes: a flow panel, a button and a label that size themselves, docked to the bottom of the Images page. The panel is added after the list, so docking places it first and the list fills what remains.

Order matters in one respect. The bar has to exist before the form is initialised, because binding refreshes the count. Creating it straight after the two view assignments, ahead of any use of the data object, satisfies that. The refresh sits in the branch of BindFormData that has an activity, after the unpacking, which already relies on the current data object being there. The other refresh goes at the end of the packing method, so each change that repacks the slots also updates the count and the button.

Take an activity where slot 1 holds a 20,000 byte JPEG, slot 3 holds a PNG and the others are empty. Under the present lines the unpacking puts two images on the vehicle and that is all. With the new lines the label reads "2 of 8 image slots used", the button is enabled, and saving into an empty folder writes TradeImage1.jpg and TradeImage3.png. I keep the slot number in the name instead of renumbering, so a file can be traced back to its place on the activity.

The extension has to come from the bytes, because a slot stores nothing but bytes. I compare the leading bytes with the well-known signatures of JPEG, PNG, GIF, BMP and TIFF. Decoding the data through the drawing classes would also reveal the format, but it would throw on damaged data and do far more work than a name needs. Anything unrecognised is still written, with the extension .dat, since dropping an image silently would be worse than giving it an odd name. The comparison needs no length check of its own, because filled slots have at least 11 bytes and the longest signature has four.

Existing files need care, since the names are the same for every activity and a user may well choose the same folder twice. Asking per file would mean up to eight prompts, so a taken name gets a number instead: if TradeImage1.jpg is there, the next one becomes TradeImage1 (2).jpg, then (3), and so on. The file is also opened in a mode that refuses an existing file, so even one that appears between the check and the write is not replaced. The price is that saving twice leaves two sets, which I find the safer outcome.

Writing to disk can fail through a full drive, a lost network folder or missing permission. I catch IOException and UnauthorizedAccessException, stop at that point, and tell the user how many images were saved out of how many, together with the system's message. If the second of the two images above fails, the text says that saving stopped after 1 of 2 images. A file that was being written when the drive filled up may be left incomplete, and the message at least makes it clear that the set is not whole. Other exceptions are not swallowed, and the cursor is restored in a finally block.

Cancelling the folder dialog ends the action without a message or a file. With no filled slot the button is disabled, so the dialog never opens only to save nothing. Saving only reads the slots, so the activity itself is not altered by it. As the bar is a child of the Images page, disabling that page disables the button as well, which seems right for a user who may not work with the tab.

The texts for the button, label and messages are literals. The image caption comes from LocalStrings, and these would fit there in principle, but that means extending a resource outside this form. It can follow later without touching the logic. The form is still constructed with the user context and the activity, as the factory call in the base form does, and no constructor signature changes.

A test should pin the slot boundary at 10 and 11 bytes, the count after unpacking and after adding or deleting an image, the extension for each signature including the .dat fallback, and the choice of a free name when one and then two files exist. Writing into a temporary folder and comparing the bytes with the slot shows that nothing is converted on the way. The folder dialog and the layout of the bar are best checked by hand, ideally at a raised display scale too.

@@ -6,10 +6,12 @@
  * from the form and its views all funnel through DoViewCommand, which rebinds the assessment and
  * summary views around the base command handling and opens lookup dialogs. Images are kept on the
  * activity as eight numbered byte slots; they are unpacked into an in-memory DOVehicle for the
- * attachment list and packed back into the slots after each change to that list.
+ * attachment list and packed back into the slots after each change to that list. A bar below the
+ * list shows how many slots are filled and saves the images of all filled slots to a folder.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -38,6 +40,20 @@
 		/// up again.
 		/// </summary>
 		private bool _vehicleImagesInitialized = false;
+
+		/// <summary>
+		/// Number of image slots on the activity. The slots are numbered from 1.
+		/// </summary>
+		private const int ImageSlotCount = 8;
+		/// <summary>
+		/// A slot holding no more than this many bytes counts as empty.
+		/// </summary>
+		private const int EmptySlotMaxLength = 10;
+
+		// The bar below the attachment list, built in CreateImageActions.
+		private FlowLayoutPanel pnlImageActions;
+		private Button btnSaveImages;
+		private Label lblImageCount;
 
 		private System.Windows.Forms.Panel pnlCenter;
 		private Welvorio.RichClient.MC3Controls.View.Opportunity.ActivityBasics activityBasics;
@@ -109,6 +125,9 @@
 			ViewBasicDetails = this.activityBasics;
 			ViewActivityDetails = this.priceMyTradeBasics;
 
+			// The bar must exist before InitializeForm, because binding refreshes its count.
+			CreateImageActions();
+
 			// This is a direct cast, so a current data object of any other type throws
 			// InvalidCastException here.
 			DOOpportunityActivity opportActivity = (DOOpportunityActivity)CurrentDataObject;
@@ -169,6 +188,8 @@
 				CreateVehicleImagesFromDoubleValues();
 
 				this.appAttachmentList1.Initialize(CurrentUserContext);
+
+				UpdateImageActions();
 			}
 		}
 		#endregion
@@ -197,6 +218,11 @@
 		private void appAttachmentList1_AttachmentCommandInvoked(object sender, AttachmentEventArgs e)
 		{
 			InvokeAttachmentCommand(sender, e);
+		}
+
+		private void btnSaveImages_Click(object sender, EventArgs e)
+		{
+			SaveImagesToFolder();
 		}
 		#endregion
 
@@ -294,13 +320,13 @@
 			DOVehicle vehicle = this.CurrentVehicleDataObject;
 			DOOpportunityActivity dataObject = this.CurrentDataObject as DOOpportunityActivity;
 
-			for (int i = 1; i < 9; i++)
+			for (int i = 1; i <= ImageSlotCount; i++)
 			{
 				byte[] imageBytes = dataObject.GetImageN(i);
 				// Slots that are null or no longer than 10 bytes are skipped, so an empty slot
 				// written by the packing method yields no image. For example, if only slots 1 and
 				// 3 are filled, two images are added, with captions formatted from 1 and 3.
-				if (imageBytes != null && imageBytes.Length > 10)
+				if (IsFilledSlot(imageBytes))
 				{
 					DOVehicleAttachment attachment = this.GetBFVehicle(this.CurrentUserContext).CreateVehicleImage(
 						vehicle, imageBytes, String.Format(LocalStrings.AttachmentImageCaption, i));
@@ -322,7 +348,7 @@
 			DOVehicle vehicle = this.CurrentVehicleDataObject;
 			DOOpportunityActivity dataObject = this.CurrentDataObject as DOOpportunityActivity;
 
-			for (int i = 1; i < 9; i++)
+			for (int i = 1; i <= ImageSlotCount; i++)
 			{
 				// Every slot is cleared first so that images removed from the list leave no bytes
 				// behind in higher slots.
@@ -334,12 +360,221 @@
 			{
 				// Only the first eight images are stored. With three images, slots 1 to 3 are
 				// filled and 4 to 8 stay empty; a ninth image is not written.
-				if (++count > 8)
+				if (++count > ImageSlotCount)
 				{
 					break;
 				}
 				dataObject.SetImageN(count, attachment.FullAttachment.Attachment);
 			}
+
+			UpdateImageActions();
+		}
+		#endregion
+
+		#region		CreateImageActions()
+		/// <summary>
+		/// Builds the bar below the attachment list, with the button that saves all images and the
+		/// number of filled slots.
+		/// </summary>
+		private void CreateImageActions()
+		{
+			this.btnSaveImages = new Button();
+			this.btnSaveImages.Name = "btnSaveImages";
+			this.btnSaveImages.AutoSize = true;
+			this.btnSaveImages.Enabled = false;
+			this.btnSaveImages.TabIndex = 0;
+			this.btnSaveImages.Text = "Save All Images...";
+			this.btnSaveImages.UseVisualStyleBackColor = true;
+			this.btnSaveImages.Click += new EventHandler(this.btnSaveImages_Click);
+
+			this.lblImageCount = new Label();
+			this.lblImageCount.Name = "lblImageCount";
+			this.lblImageCount.Anchor = AnchorStyles.Left;
+			this.lblImageCount.AutoSize = true;
+			this.lblImageCount.TabIndex = 1;
+
+			// The controls size themselves, because they are created after the designer layout.
+			this.pnlImageActions = new FlowLayoutPanel();
+			this.pnlImageActions.Name = "pnlImageActions";
+			this.pnlImageActions.AutoSize = true;
+			this.pnlImageActions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.pnlImageActions.Dock = DockStyle.Bottom;
+			this.pnlImageActions.TabIndex = 1;
+			this.pnlImageActions.Controls.Add(this.btnSaveImages);
+			this.pnlImageActions.Controls.Add(this.lblImageCount);
+
+			// Added after the attachment list, so the list fills the space the bar leaves.
+			this.tabPage5.Controls.Add(this.pnlImageActions);
+		}
+		#endregion
+
+		#region		UpdateImageActions()
+		/// <summary>
+		/// Shows the number of filled slots and enables saving only if there is an image to save.
+		/// </summary>
+		private void UpdateImageActions()
+		{
+			int count = CountFilledSlots(this.CurrentDataObject as DOOpportunityActivity);
+
+			this.lblImageCount.Text = String.Format("{0} of {1} image slots used", count, ImageSlotCount);
+			this.btnSaveImages.Enabled = count > 0;
+		}
+
+		private static int CountFilledSlots(DOOpportunityActivity dataObject)
+		{
+			int count = 0;
+			for (int i = 1; i <= ImageSlotCount; i++)
+			{
+				if (IsFilledSlot(dataObject.GetImageN(i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsFilledSlot(byte[] imageBytes)
+		{
+			return imageBytes != null && imageBytes.Length > EmptySlotMaxLength;
+		}
+		#endregion
+
+		#region		SaveImagesToFolder()
+		/// <summary>
+		/// Asks for a folder and writes the image of every filled slot to a file of its own.
+		/// </summary>
+		private void SaveImagesToFolder()
+		{
+			DOOpportunityActivity dataObject = this.CurrentDataObject as DOOpportunityActivity;
+			if (dataObject == null)
+			{
+				return;
+			}
+
+			string folder;
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Select the folder to save the images in.";
+				dlg.ShowNewFolderButton = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				folder = dlg.SelectedPath;
+			}
+
+			int saved = 0;
+			string error = null;
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				for (int i = 1; i <= ImageSlotCount; i++)
+				{
+					byte[] imageBytes = dataObject.GetImageN(i);
+					if (IsFilledSlot(imageBytes))
+					{
+						WriteImageFile(folder, i, imageBytes);
+						saved++;
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (error == null)
+			{
+				MessageBox.Show(this,
+					String.Format("{0} image(s) saved to {1}.", saved, folder),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(this,
+					String.Format("Saving stopped after {0} of {1} images.{2}{2}{3}",
+						saved, CountFilledSlots(dataObject), Environment.NewLine, error),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private static void WriteImageFile(string folder, int slot, byte[] imageBytes)
+		{
+			string path = GetFreeImagePath(folder, slot, GetImageExtension(imageBytes));
+
+			// CreateNew fails rather than replace a file that appeared after the name was chosen.
+			using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+			{
+				stream.Write(imageBytes, 0, imageBytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Names the file after its slot, and appends a number while that name is already taken.
+		/// </summary>
+		private static string GetFreeImagePath(string folder, int slot, string extension)
+		{
+			string name = String.Format("TradeImage{0}", slot);
+			string path = Path.Combine(folder, name + extension);
+
+			for (int number = 2; File.Exists(path); number++)
+			{
+				path = Path.Combine(folder, String.Format("{0} ({1}){2}", name, number, extension));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// A slot stores only bytes, so the file type is taken from the signature they start with.
+		/// </summary>
+		private static string GetImageExtension(byte[] imageBytes)
+		{
+			if (HasSignature(imageBytes, 0xFF, 0xD8, 0xFF))
+			{
+				return ".jpg";
+			}
+			if (HasSignature(imageBytes, 0x89, 0x50, 0x4E, 0x47))
+			{
+				return ".png";
+			}
+			if (HasSignature(imageBytes, 0x47, 0x49, 0x46, 0x38))
+			{
+				return ".gif";
+			}
+			if (HasSignature(imageBytes, 0x42, 0x4D))
+			{
+				return ".bmp";
+			}
+			if (HasSignature(imageBytes, 0x49, 0x49, 0x2A, 0x00)
+				|| HasSignature(imageBytes, 0x4D, 0x4D, 0x00, 0x2A))
+			{
+				return ".tif";
+			}
+			return ".dat";
+		}
+
+		private static bool HasSignature(byte[] imageBytes, params byte[] signature)
+		{
+			// A filled slot is always longer than any of the signatures.
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (imageBytes[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -447,7 +682,7 @@
 				DOConfigImage configImage = this.GetBFEnvironment(this.CurrentUserContext).SelectConfigImage();
 				// The image limit is overridden to 8 to match the eight slots the activity can
 				// store.
-				configImage.VehImageLimit = 8;
+				configImage.VehImageLimit = ImageSlotCount;
 				this.appAttachmentList1.SetOverrideConfigImage(configImage);
 
 				this.appAttachmentList1.SetItems(vehicle.VehicleImages);
